Tapping a robot in the hamburger menu opens its control page, but the menu keeps highlighting whichever entry was chosen before, usually Home. Reopening the drawer on a robot's page therefore shows the wrong place. The cards can already be drawn with a cyan background for the selected robot, yet a tap never makes that happen.

A tapped robot should become the one highlighted item: its card turns cyan straight away, without waiting for the next device update, and Home, Support, Account and Shop all look unselected. Choosing one of those four later should turn the card white again at once.

The menu has two kinds of destination, the four fixed entries and the robot cards, and only the first kind takes part in highlighting. UpdateSelectedMenuItem gives one entry the selected style and the other three the plain one. OnProductEvent, which handles a tap on a card, hides the menu and dispatches OpenProductControl, and does nothing about what is highlighted. After a tap the drawer still points at the entry the user has just left.

The odd part is that half of the wanted behaviour is already in place. The card mapping picks ObroriaColor.Cyan when SelectedRobotPage is non-empty and equals the robot's ThingName, and white otherwise. But UpdateSelectedMenuItem only ever sets SelectedRobotPage to string.Empty, and the tap handler never sets it at all. Unless some other class uses the public setter, which still has to be checked, the cyan branch is never taken.

Setting the property in the tap handler is not enough by itself. The colour is worked out inside the Select that hangs off ThingsListObservable, so it is evaluated only when a device list arrives. A tap would store the name and the card would stay white until some robot happened to report something. The reverse is just as bad: after a move to Support, a cyan card would stay cyan until the next device update, next to a highlighted Support entry.

So there are two needs. The tap has to go through the same selection step as the entries, so that exactly one thing is highlighted, and the card list has to be rebuilt when the selection changes as well as when the devices change.

For the first need I add a Robot value to the private MenuItem enum and let UpdateSelectedMenuItem take an optional thing name. With Robot, SelectedRobotPage receives that name and all four entry styles become MenuItemStyle; with any other value it is emptied as today. The alternative is to assign the styles directly in OnProductEvent, but then the rule about what is highlighted would live in two places and could drift apart. The method is private and the parameter is optional, so the existing calls that pass only an entry keep their meaning.

I store the name in one assignment and do not clear it first. If the method emptied the property and then filled it, a second tap on the same robot would raise two changes and rebuild the cards twice, with a white state in between. With a single assignment, RaiseAndSetIfChanged sees an equal value and nothing happens.

For the second need I combine the selection with the device list. WhenAnyValue on SelectedRobotPage yields the current value on subscription and then each change, and CombineLatest pairs it with the latest devices. I put the selection first because it always has a value ready, so every device list that arrives afterwards still gets through, including one the service replays at subscription. Before the first device list nothing is emitted, just as now.

Another route is to change the background on the existing DurableCard objects. That depends on the card having a settable colour that raises a change notification, and all these lines tell me is that the colour goes in through the constructor. Rebuilding the list is what every device update does already, so whatever binds to RobotsObservable copes with it. The cost is one more pass over a short list per change of selection, including the firmware check for each robot, which seems acceptable for a user action.

Take two robots with ThingName "bot-1" and "bot-2", with Home highlighted. Under the present lines, a tap on the second card leaves SelectedRobotPage empty, Home keeps the selected style, and both cards are white, now and after any later device update. Under the new lines SelectedRobotPage becomes "bot-2", the four entry styles are all MenuItemStyle, and RobotsObservable emits a list whose colours are white and cyan.

If the user then chooses Support, SelectedRobotPage goes from "bot-2" to the empty string. The new pipeline emits again with both cards white, and Support alone has the selected style. Going on from Support to Account sets the empty string over an empty string, so there is no change and no extra emission. Users who never tap a card therefore see the same emissions as before.

The mapping should use the selection that travels with the device list, not read the property again inside the lambda. The pair is handed over through ObserveOn, so on a busy main thread a queued item can run a little after it was produced. Taking both values from the same pair makes each emitted list consistent with the change that caused it, and the last one always carries the newest selection. The assignment to Robots stays where it is, on the main thread, and a null device list still gives a null result.

Some edges I accept. If the highlighted robot disappears from the device list, no card matches and nothing is highlighted until the next choice; jumping to Home would claim a page the user may not be on, and would log a Home selection nobody made. The combined stream also no longer completes when the device stream does, because the selection never ends. That matters only if the service completes its stream, which it probably does not. The match relies on DurableThingName being the ThingName handed to the card's constructor, which the dispatch in the tap handler suggests but which I want to confirm.

I do not add an analytics event for the robot case. The four entries each log one, but a card tap logs nothing today in this handler, and a new event needs a name that somebody should agree on first. Several comments do need to follow the behaviour: the ones saying that a tap leaves the highlight alone, that every menu selection empties SelectedRobotPage, and that a card list is emitted per device update only.

A test should pin down both directions. MenuPage receives this view model in its constructor, and the test project already reaches it through the flyout, so a case can subscribe to RobotsObservable, feed two devices, raise OnProductEvent with the second card and expect exactly one cyan background and four plain entries without another device update. It should then run OpenSupportScreenCommand and expect only white cards and Support selected. A further case should tap the same robot twice and expect no second emission, and one should send a new device list while a robot is selected and expect its card to stay cyan.

@@ -3,9 +3,10 @@
  * actions to the store, and the device list is turned into robot cards. The constructor reads two
  * styles from application resources, starts an asynchronous lookup of the user's region and shop
  * URL, builds the commands, wires RobotsObservable to map devices to DurableCard items on the main
- * thread, and finally marks Home as selected. UpdateSelectedMenuItem gives exactly one of the four
- * entry style properties the selected style. Robots is shared state: the device mapping writes it
- * and the support command reads it. Tapping a card dispatches product control for that robot.
+ * thread, and finally marks Home as selected. UpdateSelectedMenuItem highlights exactly one thing:
+ * either one of the four entries, through its style property, or one robot card, through
+ * SelectedRobotPage. Robots is shared state: the device mapping writes it and the support command
+ * reads it. Tapping a card highlights it and dispatches product control for that robot.
  */
 using Obroria.VeldeNex;
 using static Obroria.Internationalization.TranslateExtension;
@@ -34,15 +35,17 @@
     public class MenuPageViewModel : ReactiveObject
     {
         /// <summary>
-        /// Identifies which of the four menu entries is highlighted; UpdateSelectedMenuItem
-        /// switches on it.
+        /// Identifies what is highlighted in the menu; UpdateSelectedMenuItem switches on it. Robot
+        /// stands for a card in the robot list, in which case none of the four entries is
+        /// highlighted.
         /// </summary>
         private enum MenuItem
         {
             Home,
             Support,
             Account,
-            Shop
+            Shop,
+            Robot
         }
 
         /// <summary>
@@ -70,9 +73,10 @@
         public ReactiveCommand<Unit, Unit> AddProductCommand;
 
         /// <summary>
-        /// Emits a freshly built card list for each device-list update and also stores it in
-        /// Robots; as a cold Rx pipeline, the mapping runs once per subscriber and only while
-        /// subscribed.
+        /// Emits a freshly built card list for each device-list update, and again whenever
+        /// SelectedRobotPage changes once a device list has arrived, so that the highlighted card
+        /// is always current. Each list is also stored in Robots; as a cold Rx pipeline, the
+        /// mapping runs once per subscriber and only while subscribed.
         /// </summary>
         public IObservable<List<DurableCard>> RobotsObservable { get; }
         /// <summary>
@@ -131,8 +135,9 @@
         }
 
         /// <summary>
-        /// ThingName of the robot whose card is built with a cyan background; every menu selection
-        /// empties it.
+        /// ThingName of the robot whose card is built with a cyan background. Tapping a card sets
+        /// it, and selecting any of the four menu entries empties it; a change makes
+        /// RobotsObservable rebuild the cards.
         /// </summary>
         private String _selectedRobotPage;
         public String SelectedRobotPage
@@ -255,13 +260,20 @@
                 );
             });
 
+            // The selection is combined with the device list so that the cards are recolored as
+            // soon as either changes. It comes first because it always has a current value, which
+            // lets every device list through.
             // Updates are moved to the UI thread before mapping because the mapping sets the bound
             // Robots property; a null device list produces a null Robots value and a null
             // emission.
-            RobotsObservable = _thingsService.ThingsListObservable
-                .ObserveOn(RxApp.MainThreadScheduler).Select(devices =>
-            {
-                Robots = devices?.Select(robot =>
+            RobotsObservable = this.WhenAnyValue(viewModel => viewModel.SelectedRobotPage)
+                .CombineLatest(
+                    _thingsService.ThingsListObservable,
+                    (selectedRobot, devices) => new { selectedRobot, devices })
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(latest =>
+            {
+                Robots = latest.devices?.Select(robot =>
                 {
                     // A robot with no product type falls back to IconPet, the Robot family and an
                     // unspecified color.
@@ -281,9 +293,11 @@
                     }
                     var imageSource = ImageSource.FromFile(imageFileForModelNumber.GetProductSpecificImageFileName(ImageFileForModelNumber.ImageName.LargeDurableImage, modelType, color)+revisionType);
 
-                    // Cyan only when SelectedRobotPage is non-empty and equals this robot's
-                    // ThingName; otherwise white.
-                    Color backgroundColor = (!string.IsNullOrEmpty(SelectedRobotPage) && (robot.ThingName == SelectedRobotPage) ? ObroriaColor.Cyan : Color.White);
+                    // Cyan only when the selection that came with this device list is non-empty
+                    // and equals this robot's ThingName; otherwise white.
+                    bool isSelectedRobot = !string.IsNullOrEmpty(latest.selectedRobot)
+                        && robot.ThingName == latest.selectedRobot;
+                    Color backgroundColor = isSelectedRobot ? ObroriaColor.Cyan : Color.White;
 
                     string robotName = string.IsNullOrWhiteSpace(robot.Name) ? aRobotWithNoName : robot.Name;
 
@@ -325,12 +339,14 @@
         }
         /// <summary>
         /// Item-tapped handler for the robot list that ignores anything that is not a DurableCard;
-        /// unlike the menu commands, it leaves the highlighted entry unchanged.
+        /// like the menu commands, it moves the highlight, here from the entries to the tapped
+        /// card.
         /// </summary>
         public void OnProductEvent(object sender, ItemTappedEventArgs args)
         {
             if (args.Item is DurableCard message)
             {
+                UpdateSelectedMenuItem(MenuItem.Robot, message.DurableThingName);
                 HideMenu();
                 _store.Dispatch(new OpenProductControl(
                     message.DurableThingName,
@@ -355,15 +371,27 @@
         }
 
         /// <summary>
-        /// Clears SelectedRobotPage first, so cards rebuilt afterwards are all white. Then it gives
-        /// the chosen entry the selected style, sets the other three to the plain style, and logs
-        /// which entry was selected.
-        /// </summary>
-        private void UpdateSelectedMenuItem(MenuItem selectedMenuItem)
-        {
-            SelectedRobotPage = string.Empty;
+        /// For one of the four entries, clears SelectedRobotPage first, so cards rebuilt afterwards
+        /// are all white. Then it gives the chosen entry the selected style, sets the other three
+        /// to the plain style, and logs which entry was selected. For Robot, it stores
+        /// robotThingName in SelectedRobotPage and sets all four entries to the plain style;
+        /// robotThingName is ignored for every other item.
+        /// </summary>
+        private void UpdateSelectedMenuItem(MenuItem selectedMenuItem, string robotThingName = null)
+        {
+            // Assigned once, so that selecting the same robot again raises no change and does not
+            // rebuild the cards.
+            SelectedRobotPage = selectedMenuItem == MenuItem.Robot
+                ? robotThingName
+                : string.Empty;
             switch (selectedMenuItem)
             {
+                case MenuItem.Robot:
+                    MenuItemHomeStyle = MenuItemStyle;
+                    MenuItemSupportStyle = MenuItemStyle;
+                    MenuItemAccountStyle = MenuItemStyle;
+                    MenuItemShopStyle = MenuItemStyle;
+                    break;
                 case MenuItem.Home:
                     MenuItemHomeStyle = SelectedMenuItemStyle;
                     MenuItemAccountStyle = MenuItemSupportStyle = MenuItemShopStyle = MenuItemStyle;
